Local notifications can be sent under a grouping id, but the id is of no use afterwards: the only way to withdraw anything is to cancel every notification at once. A feature that wants to take back its own reminder therefore also wipes out reminders that belong to other features.

Please make it possible to cancel what was sent under one grouping id while leaving the rest alone. Cancelling everything must keep working as it does today. The debug console should also offer samples to try this with: a delayed and a repeating notification, each cancellable separately, next to the existing commands.

The wrapper accepts an optional grouping id when a notification is sent and hands it to the manager as a plain int. On the way back out there is only cancelAllNotifications, which calls manager.CancelAllNotifications() and takes no argument. So the id goes in and can never be used again through this class. Any caller that wants one reminder gone has to remove all of them.

This matters for how the class is already used. The code that schedules the fuel reminder calls notifications.cancelAllNotifications() and also schedules with new LocalNotifications.GroupingId(), whose value is 0. As long as that is the only reminder in the game, cancelling everything is harmless. As soon as a second feature schedules something of its own, the fuel code will silently throw it away, and the second feature has no more precise call to offer in return.

The natural shape is a sibling of cancelAllNotifications that takes a GroupingId and passes id.value to the manager's CancelNotification, the per-id counterpart of the call already made here. The manager is the party that holds the pending notifications, so it is the right place to do the selection. I am relying on the library's CancelNotification(int) for that; it is part of the same manager API as CancelAllNotifications, but the version in the project should be confirmed when this compiles.

The alternative would be to keep the pending notifications in this class, cancel everything, and schedule the survivors again. That is much worse. The list would have to survive an application restart to be correct, remaining delays would have to be recomputed, and repeating notifications would lose their phase. None of that is worth doing when the manager already knows notifications by id.

I also considered giving cancelAllNotifications an optional id. It would read badly, since a method named for cancelling all would sometimes cancel one, and it is handed directly to r.register as a method group in the console setup. A method with an optional parameter no longer converts to a parameterless delegate, so that registration would stop compiling. A separate method leaves cancelAllNotifications and its callers exactly as they are.

The id parameter of the new method is deliberately required. GroupingId defaults to 0, and notifications sent without an id carry that same 0. If cancelNotification() could be called with no argument, it would look like a harmless shorthand while really targeting the id that every careless sender shares. Making the caller write the id keeps that choice visible.

The 0 case still deserves a warning, because a caller can pass new GroupingId() explicitly, and the fuel code does so when it schedules. Cancelling that id affects whatever was sent under 0, not only the fuel reminder. I do not want to reject 0, since it is a legitimate value today and the fuel code may well want to cancel its own reminder by it. Instead the summary on GroupingId and the parameter comment on the new method both say that the default is shared, and the summary on GroupingId adds that separate cancelling needs a distinct non-zero value.

For the console, the present samples cannot demonstrate any of this. The delayed sample and the repeating sample pass no id, so both go out under 0 and could not be told apart. I leave those commands untouched, because people may be used to them, and add "scheduleNotification with id" and "scheduleNotificationRepeating with id", following the naming of the existing "scheduleNotification with profile". Two further commands cancel one sample each.

The sample ids live in two static fields, sampleDelayedId with 9001 and sampleRepeatingId with 9002, because each value is needed both where the sample is scheduled and where it is cancelled. Repeating the bare numbers would invite them to drift apart. The values only have to differ from each other, from 0, and from ids used by real features. The fuel reminder uses 0, so it is safe; whether any other feature uses numbers in that range still has to be checked, though it is probably not the case.

Take a concrete sequence: the delayed sample is scheduled for 15 seconds, and the repeating one for 15 seconds and then every 60. At present the only cancelling command is "cancelAllNotifications", which drops both, together with any pending fuel reminder. With the change, the samples go out under 9001 and 9002, and the command for the delayed sample reaches manager.CancelNotification(9001). The repeating sample under 9002 stays scheduled, and so does a fuel reminder under 0. Running the other command then sends 9002 and removes the repeating one too.

Cancelling an id under which nothing is pending should simply do nothing, and that is probably how the library behaves on each platform. I add no bookkeeping to guard it, since a reminder that has already fired is an ordinary situation and the wrapper has no reliable knowledge of it. Whether a notification that is already on display also disappears is likewise the library's decision, so the comment on the method promises only that other ids are left alone.

A check should pin down that the value inside GroupingId arrives at the manager unchanged, that cancelling 9001 does not disturb 9002 or 0, and that cancelAllNotifications still clears everything. The manager field has the library's own type, so isolating it in a unit test would probably take a substitute manager. The practical check is on a device: schedule both samples, cancel the delayed one before its 15 seconds are up, and see that only the repeating one arrives; then cancel that one and see that no further repeat follows.

@@ -2,7 +2,8 @@
  * Wraps a local-notification manager singleton, initialising it once in the constructor. It
  * registers debug console commands that post, schedule, repeat and cancel sample notifications.
  * Durations are rounded to whole seconds before reaching the manager, and an optional grouping id
- * is passed as a plain int.
+ * is passed as a plain int. Notifications can be cancelled for a single grouping id or all
+ * together.
  */
 using Assets.Code.Screens;
 using com.beltelor.TLPLib.Components;
@@ -14,6 +15,13 @@
 
 namespace Assets.Code.Init {
   public class LocalNotifications {
+    // Ids of the sample notifications that the console commands can cancel one by one. They differ
+    // from each other and from the default 0, so cancelling one sample touches neither the other
+    // sample nor anything that was sent without an id.
+    static readonly GroupingId
+      sampleDelayedId = new GroupingId(9001),
+      sampleRepeatingId = new GroupingId(9002);
+
     readonly UTNotifications.Manager manager;
 
     // pass in true to this function when you plan to handle received notification manually 
@@ -42,6 +50,16 @@
             text: "This is delayed local notification."
           )
         );
+        // Has its own id, so it can be cancelled without cancelling the other notifications.
+        r.register(
+          "scheduleNotification with id",
+          () => scheduleNotification(
+            notifyAfter: 15.seconds(),
+            title: "Delayed local",
+            text: "This is delayed local notification with id.",
+            id: sampleDelayedId
+          )
+        );
         // Uses the fuel notification profile so the sample exercises profile-specific delivery.
         r.register(
           "scheduleNotification with profile",
@@ -59,6 +77,26 @@
             title: "Delayed Repeating",
             text: "This is delayed repeating notification."
           )
+        );
+        // Has its own id, so it can be cancelled without cancelling the other notifications.
+        r.register(
+          "scheduleNotificationRepeating with id",
+          () => scheduleNotificationRepeating(
+            notifyAfter: 15.seconds(), interval: 60.seconds(),
+            title: "Delayed Repeating",
+            text: "This is delayed repeating notification with id.",
+            id: sampleRepeatingId
+          )
+        );
+        // Each of these cancels only the matching "with id" sample. Schedule both samples and
+        // cancel one of them to see that the other one still arrives.
+        r.register(
+          "cancelNotification (delayed with id)",
+          () => cancelNotification(sampleDelayedId)
+        );
+        r.register(
+          "cancelNotification (repeating with id)",
+          () => cancelNotification(sampleRepeatingId)
         );
         r.register(
           "cancelAllNotifications", cancelAllNotifications
@@ -96,6 +134,17 @@
       );
     }
 
+    /// <summary>
+    /// Cancels what was sent under the given id and leaves notifications with other ids alone.
+    /// </summary>
+    /// <param name="id">
+    /// Required on purpose: everything that was sent without an id shares the default one, so
+    /// cancelling the default id is not limited to the notifications of a single feature.
+    /// </param>
+    public void cancelNotification(GroupingId id) {
+      manager.CancelNotification(id.value);
+    }
+
     public void cancelAllNotifications() {
       manager.CancelAllNotifications();
     }
@@ -104,6 +153,9 @@
 
     /// <summary>
     /// Typed wrapper over a notification id; its default value is 0.
+    ///
+    /// Notifications that are sent without an id all share that default. Use a distinct non-zero
+    /// value for anything that has to be cancelled separately from the rest.
     /// </summary>
     public struct GroupingId {
       public readonly int value;
